Graphic3d_Vec4d lets a caller read each component by its coordinate name or its colour name, but it has no matching way to write just one. To change only the alpha of a colour, or only one coordinate of a point, the caller has to read the other three values and write all four back. That is clumsy, and it overwrites native slots the caller never meant to touch. Make each component writable on its own, by coordinate name, by colour name and by slot number, with invalid slot numbers rejected. Existing members must behave as they do now.

The class is a thin view over four native doubles. Its header describes X/Y/Z/W getters with colour aliases, and names SetValues beside them as the member that writes the block as a double array. SetValues assigns `__ptr[0]` to `__ptr[3]` in one go. So reading is per component while writing is all or nothing, and that mismatch is what I want to remove.

Take a block holding 1, 2, 3, 4 where a caller wants the last component to be 0.5. Today the natural call is SetValues with GetX(), GetY(), GetZ() and 0.5 as its arguments. The block ends up as 1, 2, 3, 0.5, which is correct, but it takes three reads and four writes to change one double. With a setter for that component, the caller passes 0.5, slot 3 is written, and slots 0 to 2 are never accessed.

The extra writes are more than untidy. The header says both constructors hand over a pointer that the wrapper will not free, so the storage belongs to someone else and may well be reached through another wrapper or by native code. Suppose the block holds 0.2, 0.4, 0.6, 1.0, and a caller reads 0.2 from slot 0 on its way to changing alpha. If something else stores 0.9 in slot 0 before SetValues runs, SetValues puts the stale 0.2 back. A write limited to slot 3 leaves the 0.9 alone.

I don't want to oversell that as thread safety. Two writers to the same slot still race, and a reader can still see a mix of old and new components. What the single-slot write guarantees is narrower: a caller changing one component no longer rewrites the other three with values it read earlier.

For the named form I add SetX, SetY, SetZ and SetW, plus SetRed, SetGreen, SetBlue and SetAlpha. They mirror the getter names, so anyone who knows GetAlpha can guess SetAlpha. Each alias writes the same slot as its coordinate counterpart: red is slot 0, green is 1, blue is 2 and alpha is 3. That is the same order in which SetValues stores its arguments.

Access by slot number deserves its own form, because code that loops over components otherwise needs a switch over four names. An indexer fits C# well here and gives reading and writing under one syntax. With the block at 1, 2, 3, 4, reading index 2 gives 3, and assigning 9 to index 2 leaves 1, 2, 9, 4.

An index coming from a caller is different from the constant indices the getters use. The pointer arithmetic would accept 4 or -1 and read or overwrite whatever sits next to the block. So the indexer checks the range first and throws ArgumentOutOfRangeException, naming the parameter, before it touches the pointer. The bound comes from Length(), which returns 4, so the component count stays defined in one place. I extend the comment on Length() to say that it now has this second role.

The get and set accessors need the same check, so it lives in one small private static helper, CheckIndex. For index 3 the condition is false and access goes ahead. For index 4, `theIndex >= Length()` is true, and for -1 the first half of the condition is true, so both throw and the block stays as it was.

I considered having the indexer return a reference to the double, which would cover reads and writes with a single accessor. That would work against the lifetime rule this class follows. The getters and SetValues call GC.KeepAlive(this) after touching native memory, and a returned reference would outlive that call, so the caller could write through it after the wrapper had been collected. Separate get and set accessors keep each native access inside a member that finishes with KeepAlive.

I also considered building the setters on top of SetValues, for example by reading three components and passing them on. That would only move the read-and-rewrite into the class and keep the stale-value problem from the 0.9 example. Writing the slot directly through a double pointer is shorter and uses the same representation as the existing getters.

Adding optional parameters to SetValues would not help either. A double has no spare value that could mean "leave this slot alone", since even NaN is a legitimate thing to store, and changing that signature would put existing callers at risk for no gain. SetValues therefore keeps its four required parameters and its behaviour, and it remains the right call when all four values are known.

The setters store whatever double they are given, including NaN, infinities and colour values outside 0 to 1. SetValues assigns its arguments without checking them, and the same components also serve as coordinates, so clamping in SetRed would make it disagree with SetX on the same slot. I also add no new handling for a cleared native pointer; the new members rely on the pointer being valid, just as the getters do.

Existing callers should not notice anything. Graphic3d_ClipPlane.ProbePoint takes one of these vectors, and Graphic3d_CullingTool.SignedPlanePointDistance takes two, and neither signature depends on what I am adding. The getters keep their names and bodies. The header needs updating, because it speaks only of getters and says every member ends with KeepAlive, which would not be true of the range helper; I word that sentence to cover the members that touch the block.

A test should start from distinct values such as 1, 2, 3, 4, call each setter in turn, and check all four components each time, so that a wrong slot number or a stray write shows up. Each colour setter should be read back through its coordinate getter. The indexer should agree with the named getters at 0 to 3, and at -1 and 4 both reading and assigning should throw, with the block unchanged afterwards. A vector built from a `ref NativeVec4d` to a local struct is a convenient fixture, because the test can then reread that same storage through a second wrapper.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native block of four doubles by pointer, with X/Y/Z/W getters and their colour aliases.
- * Those getters and SetValues read and write the block as a double array. IsEqual, Multiply,
- * maxComp, minComp and Dot pass the pointer to Module1 functions. Each member ends with
- * GC.KeepAlive(this), so the wrapper cannot be collected while native memory is touched. Both
- * constructors give NativeHandle4d a pointer it will not free.
+ * Wraps a native block of four doubles by pointer, with X/Y/Z/W getters and setters and their
+ * colour aliases. Those accessors, the indexer and SetValues read and write the block as a double
+ * array. IsEqual, Multiply, maxComp, minComp and Dot pass the pointer to Module1 functions. Each
+ * member that touches the block ends with GC.KeepAlive(this), so the wrapper cannot be collected
+ * while native memory is touched. Both constructors give NativeHandle4d a pointer it will not
+ * free.
  */
 namespace TELVIBEX.Occt {
     using System;
@@ -34,7 +35,7 @@
         
         /// <summary>
         /// Four components, matching the 32 bytes that NativeHandle4d frees when it owns the
-        /// storage.
+        /// storage. Valid indexer positions run from 0 to one less than this value.
         /// </summary>
         public static int Length() {
             return 4;
@@ -53,6 +54,32 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Reads or writes one slot: 0 is X/red, 1 is Y/green, 2 is Z/blue and 3 is W/alpha. Any
+        /// other index throws ArgumentOutOfRangeException before the native block is touched.
+        /// </summary>
+        public unsafe double this[int theIndex] {
+            get {
+                CheckIndex(theIndex);
+                var __ret = ((double*)_NativeInstance)[theIndex];
+                GC.KeepAlive(this);
+                return __ret;
+            }
+            set {
+                CheckIndex(theIndex);
+                ((double*)_NativeInstance)[theIndex] = value;
+                GC.KeepAlive(this);
+            }
+        }
+        
+        /// <summary>
+        /// Pointer access has no bounds check of its own, so the indexer calls this first.
+        /// </summary>
+        private static void CheckIndex(int theIndex) {
+            if (theIndex < 0 || theIndex >= Length())
+                throw new ArgumentOutOfRangeException(nameof(theIndex));
+        }
+        
         public unsafe double GetX() {
             var __ret = ((double*)_NativeInstance)[0];
             GC.KeepAlive(this);
@@ -65,6 +92,22 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Writes slot 0 only; the other three components are not touched.
+        /// </summary>
+        public unsafe void SetX(double theX) {
+            ((double*)_NativeInstance)[0] = theX;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Writes slot 0, the same component as SetX. The value is not clamped.
+        /// </summary>
+        public unsafe void SetRed(double theRed) {
+            ((double*)_NativeInstance)[0] = theRed;
+            GC.KeepAlive(this);
+        }
+        
         public unsafe double GetY() {
             var __ret = ((double*)_NativeInstance)[1];
             GC.KeepAlive(this);
@@ -77,6 +120,22 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Writes slot 1 only; the other three components are not touched.
+        /// </summary>
+        public unsafe void SetY(double theY) {
+            ((double*)_NativeInstance)[1] = theY;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Writes slot 1, the same component as SetY. The value is not clamped.
+        /// </summary>
+        public unsafe void SetGreen(double theGreen) {
+            ((double*)_NativeInstance)[1] = theGreen;
+            GC.KeepAlive(this);
+        }
+        
         public unsafe double GetZ() {
             var __ret = ((double*)_NativeInstance)[2];
             GC.KeepAlive(this);
@@ -89,6 +148,22 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Writes slot 2 only; the other three components are not touched.
+        /// </summary>
+        public unsafe void SetZ(double theZ) {
+            ((double*)_NativeInstance)[2] = theZ;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Writes slot 2, the same component as SetZ. The value is not clamped.
+        /// </summary>
+        public unsafe void SetBlue(double theBlue) {
+            ((double*)_NativeInstance)[2] = theBlue;
+            GC.KeepAlive(this);
+        }
+        
         public unsafe double GetW() {
             var __ret = ((double*)_NativeInstance)[3];
             GC.KeepAlive(this);
@@ -102,6 +177,22 @@
             var __ret = ((double*)_NativeInstance)[3];
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Writes slot 3 only; the other three components are not touched.
+        /// </summary>
+        public unsafe void SetW(double theW) {
+            ((double*)_NativeInstance)[3] = theW;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Writes slot 3, the same component as SetW. The value is not clamped.
+        /// </summary>
+        public unsafe void SetAlpha(double theAlpha) {
+            ((double*)_NativeInstance)[3] = theAlpha;
+            GC.KeepAlive(this);
         }
         
         /// <summary>
